A Line made from just its start and end points has no intersection list at all, while lines made with the longer constructors start with an empty one. Adding or enumerating intersection points on the short form therefore fails with a null reference. Every newly built Line should start with its own empty, usable intersection list. Nothing else a constructor sets should change.

Line has three constructors, and they disagree about IntersectPoints. The five- and six-argument forms each assign a new List, but the form that takes only start and end sets those two fields and stops, so the list stays null. Its comment says so and tells callers to pick a longer constructor or assign the list first. That is a trap: the type of the object is the same either way, and code that receives a Line has no way to know which constructor built it. The cause is that each constructor repeats the same assignments by hand, and the shortest one misses one of them.

Take new Line(new DoublePoint(0, 0), new DoublePoint(3, 4)). Today IntersectPoints is null, so calling Add on it, or running foreach over it, throws a NullReferenceException. With the new lines IntersectPoints.Count is 0, a foreach simply does nothing, and one Add brings the count to 1. For contrast, take a line between the same points with k 2, c 1, oid 7 and disSquare 25. It has K 2, C 1, Oid 7, DisSquare 25 and an empty list now, and it has exactly the same afterwards.

I want the list created in one place only. The two-point constructor is the natural spot, because its arguments are common to all three. The five-argument form can then call it and add Oid, K and C, and the six-argument form can call the five-argument one and add DisSquare. A field initializer would also cure the null, but it would leave Start and End assigned three times and Oid, K and C twice, which is the same repetition that let the constructors drift apart. Chaining also means that exactly one list is allocated per line, not one that is then thrown away. Null checks at each point of use would only spread the problem around.

The short form still leaves Oid, K, C and DisSquare at 0. I considered deriving K and C from the two points, but the constructors just store what they are handed, and nothing here says how a vertical line should be represented, so that would be a guess. I would rather have the comment state plainly that they are 0. The signatures are untouched, so existing calls still compile. The one visible difference is null becoming an empty list. A caller that tests IntersectPoints against null to recognise a two-point line would notice; that is improbable, but it still has to be checked. Code that assigns its own list after construction keeps working, since the field stays public and writable.

A test should build a line with each constructor and assert that IntersectPoints is non-null and empty. It should also add a point to one two-point line and confirm that a second one stays empty, so the list is never shared. Finally it should pin every scalar field of the longer forms, using distinct values so that a swapped argument in the chained calls shows up.

@@ -124,6 +124,9 @@
         public DoublePoint Start;
         public DoublePoint End;
         public double K, C;
+        /// <summary>
+        /// Every constructor starts this as a new empty list that belongs to this line alone.
+        /// </summary>
         public List<IntersectPoint> IntersectPoints;
         public double DisSquare;
 
@@ -131,37 +134,31 @@
 
         #region 构造函数
         /// <summary>
-        /// This form leaves IntersectPoints null and Oid and DisSquare at 0, so callers that add
-        /// intersection points must use one of the longer constructors or assign the list first.
+        /// Starts with no intersection points and leaves Oid, K, C and DisSquare at 0. The longer
+        /// constructors build on this one, so the list is created only here.
         /// </summary>
         public Line(DoublePoint start, DoublePoint end)
         {
             Start = start;
             End = end;
+            IntersectPoints = new List<IntersectPoint>();
         }
         public Line(DoublePoint start, DoublePoint end, double k,
                     double c, int oid)
+            : this(start, end)
         {
             Oid = oid;
             K = k;
             C = c;
-            Start = start;
-            End = end;
-            IntersectPoints = new List<IntersectPoint>();
         }
         /// <summary>
         /// Same as the five-argument constructor, and also stores DisSquare.
         /// </summary>
         public Line(DoublePoint start, DoublePoint end, double k,
                     double c, int oid, double disSquare)
+            : this(start, end, k, c, oid)
         {
             DisSquare = disSquare;
-            Oid = oid;
-            K = k;
-            C = c;
-            Start = start;
-            End = end;
-            IntersectPoints = new List<IntersectPoint>();
         }
         #endregion
     }
